The selection popup offers no way to back out. Whatever the user moves between the two lists stands as soon as the popup goes away, so a slip has to be undone by hand, item by item.

Please give the popup a Cancel button, also reachable with Esc. Cancelling must put both lists back as they were when the popup opened, leave the summary text alone and not raise SelectionChanged. Dismissing the popup by any route other than Close should count as cancelling. Close must keep working as it does today, including raising SelectionChanged when nothing was edited.

The popup hosts a GroupBuilder, and that control is also where the launcher keeps its current selection. There is no separate pending state: when the user moves an item, the in-group set held by gbGroupBuilder is what changes, and that is the set handed out as the selection. So an edit is already in force before the dialog is dismissed, and the Close button only hides the form and refreshes the summary.

The click handler makes this plain. It calls Popup.ShowDialog(), ignores the result, and raises SelectionChanged whenever there is a subscriber. Nothing in that path separates "I am done" from "forget it". The title bar is no help either, because ControlBox is false and the form relies on the Close button I find beside it.

There is a smaller wrinkle in the same place. RefreshTextBox is called from CloseButton_Click, not after ShowDialog. If the form is dismissed some other way, Alt+F4 probably being the realistic one, the edits stay, SelectionChanged is raised, and the summary still shows the old items. Once there is a notion of cancelling, that route needs a defined meaning, and discarding is the one users expect from a dialog.

Take an in-group of A and B with C outside it. The summary reads "A, B". The user opens the popup and moves C in by mistake. Today the only offered way out is Close, after which the summary reads "A, B, C" and SelectionChanged is raised. To recover, the user has to notice the slip and move C back by hand.

With the new lines the user presses Cancel instead. ShowDialog returns DialogResult.Cancel, the launcher puts back a group of A and B with C outside, the summary still reads "A, B", and no event goes out. If the user presses Close, the result is DialogResult.OK and everything runs as before: the text becomes "A, B, C" and SelectionChanged fires.

To restore, I need a picture of both groups from before the user touches them. I take it in btnLaunchPopup_Click, just before ShowDialog, with DataSet.Copy(). Taking it in BindData would be wrong: after one accepted edit and a second, cancelled one, the user would fall back to the originally bound selection and not to the last accepted one. Copying on opening gives the right baseline each time, and two local variables are enough to hold it.

Putting the data back is the less obvious half. I could clear and refill the tables inside the existing GroupBuilder, but that depends on how it ties its lists to those tables and on whether it notices outside changes. What I do know is how to construct one, since BindData already does so from two data sets, two member names and two captions. Building a fresh one from the copies uses only that known path, so that is what I choose.

That means the launcher has to remember what BindData was given. Of the settings a rebuild needs, only the display member is kept in a field at present, so I add the value member, both captions and both sort flags. The construction itself moves into CreateGroupBuilder, which BindData and the restore both call. The two controls are then set up identically, and a later change to the setup cannot reach one and miss the other.

Swapping a control inside a live form has two side effects to mind. A control added to Controls goes to the end of the z-order, and it gets a tab index after the existing ones. RestoreSelection therefore copies the old TabIndex and moves the replacement to child index 0, where the GroupBuilder sits because it is the first control added. The old control is removed and disposed so that cancelled popups do not pile up undisposed controls.

The Close button has to report a distinct result. Popup.Close() on a modal form with no result set yields DialogResult.Cancel, which would make Close and Cancel look the same. Setting Popup.DialogResult to DialogResult.OK closes the dialog just as well, and RefreshTextBox still runs in the handler before ShowDialog returns, so subscribers keep seeing updated text. ShowDialog resets the result each time it starts, so an earlier OK does not leak into the next opening.

The Cancel button needs no click handler. Its DialogResult ends the dialog, and assigning it to Popup.CancelButton makes Esc press it. Its position derives from pCloseButton, a gap of 10 pixels to the left and at the same height, so it follows whatever size the button template gives. I add it before the alert label, which keeps it in front of that label just as the Close button is. I do not set an AcceptButton, because giving Enter a new meaning is not part of this need.

SelectionChanged keeps its habit of firing on Close even when nothing moved. It would be tempting to compare the copies with the final state and stay silent if they match, but a form may rely on the event as a sign that the popup was accepted, so I leave it. The cancelled route is silent because the selection is back where it was. The comments on the event, on the title bar and at the top of the class all describe the old single exit, so they have to say this as well.

For callers the public members keep their names and meaning. BabyInformation binds its race picker with the longer BindData overload and reads GetInGroup.Tables[0] when it needs the rows, so it gets the restored rows after a cancel. The one subtlety is that a cancel probably leaves GetInGroup returning a different DataSet object, so a caller holding on to an earlier one would be stale. Two points in GroupBuilder still have to be checked: that the sets it exposes carry the value member column, which the rebuild needs, and whether it works directly on the sets passed to it, in which case a caller's own bound set would keep the discarded moves.

A test should pin down a few sequences. Moving an item and cancelling leaves the in-group rows, the not-in-group rows and the summary as they were, with no event. Moving an item, closing, reopening, moving another and cancelling returns to the state after the first close. Reopening after a cancel shows a working popup whose Close accepts edits, with the same captions and sorting. Closing without touching anything still raises the event once, and Esc behaves exactly like the button.

@@ -4,7 +4,8 @@
  * it builds a GroupBuilder from the in-group and not-in-group data sets, keeps a copy of any "not
  * visible" selected items, and assembles the fixed-size popup. The popup's Close button hides the
  * dialog and rebuilds the summary text from the GroupBuilder's in-group rows plus the not-visible
- * rows. When the dialog returns, the launcher raises SelectionChanged.
+ * rows, and the launcher then raises SelectionChanged. The Cancel button, or any other way of
+ * dismissing the dialog, puts back the selection the popup opened with and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	{
 		public delegate void SelectionChangedEventHandler();
 		/// <summary>
-		/// Raised after every close of the popup, whether or not the selection was actually edited.
+		/// Raised each time the popup is dismissed with its Close button, whether or not the
+		/// selection was actually edited. Not raised when the popup is cancelled.
 		/// </summary>
 		public event SelectionChangedEventHandler SelectionChanged;
 		/// <summary>
@@ -36,6 +38,15 @@
 		private Button btnLaunchPopup;
 		private GroupBuilder gbGroupBuilder;
 		private string strDisplayMember;
+		/// <summary>
+		/// The other BindData settings, kept so that a cancelled popup can be given a new
+		/// GroupBuilder that is set up exactly like the one it replaces.
+		/// </summary>
+		private string strValueMember;
+		private string strInGroupCaption;
+		private string strNotInGroupCaption;
+		private bool blnAlphabeticalSortInGroup;
+		private bool blnAlphabeticalSortNotInGroup;
 		
 		private Form Popup = new Form();
 		/// <summary>
@@ -108,11 +119,12 @@
 			// A copy is taken only when the argument has tables. Otherwise dsNotVisible keeps
 			// whatever it held before this call.
 			if (NotVisible.Tables.Count > 0) this.dsNotVisible = NotVisible.Copy();
-			gbGroupBuilder = new GroupBuilder(InGroup, DisplayMember, ValueMember, NotInGroup, InGroupCaption, NotInGroupCaption);
-			gbGroupBuilder.AlphabeticalSortInGroup = AlphabeticalSortInGroup;
-			gbGroupBuilder.AlphabeticalSortNotInGroup = AlphabeticalSortNotInGroup;
-			gbGroupBuilder.Location = new Point(GROUPBUILDER_LOCATION_X, GROUPBUILDER_LOCATION_Y);
-			gbGroupBuilder.Width = POPUP_WIDTH;
+			this.strValueMember = ValueMember;
+			this.strInGroupCaption = InGroupCaption;
+			this.strNotInGroupCaption = NotInGroupCaption;
+			this.blnAlphabeticalSortInGroup = AlphabeticalSortInGroup;
+			this.blnAlphabeticalSortNotInGroup = AlphabeticalSortNotInGroup;
+			gbGroupBuilder = CreateGroupBuilder(InGroup, NotInGroup);
 			
 			Button pCloseButton = new Button();
 			pCloseButton.Text = "Close";
@@ -130,8 +142,8 @@
 			Popup.BackColor = CommonFunctions.GetHITRACKColor(CommonFunctions.HITRACKColors.formbackground);
 			Popup.MinimizeBox = false;
 			Popup.MaximizeBox = false;
-			// With ControlBox off the title bar shows no buttons. The Close button added here is
-			// the visible way to dismiss the dialog.
+			// With ControlBox off the title bar shows no buttons. The Close and Cancel buttons
+			// added here are the visible ways to dismiss the dialog.
 			Popup.ControlBox = false;
 			Popup.Text = PopupTitle;
 			// Setting the minimum and maximum to the same size stops the popup from being resized.
@@ -141,6 +153,20 @@
 			
 			Popup.Controls.Add(gbGroupBuilder);
 			Popup.Controls.Add(pCloseButton);
+			
+			Button pCancelButton = new Button();
+			pCancelButton.Text = "Cancel";
+			CommonFunctions.ApplyButtonTemplate(ref pCancelButton);
+			// Sits 10 pixels to the left of the Close button, at the same height.
+			pCancelButton.Location = new System.Drawing.Point(pCloseButton.Left - pCancelButton.Width - 10, pCloseButton.Top);
+			pCancelButton.Anchor = AnchorStyles.Right;
+			// The result alone ends the dialog, so no Click handler is needed. btnLaunchPopup_Click
+			// puts the selection back.
+			pCancelButton.DialogResult = DialogResult.Cancel;
+			Popup.Controls.Add(pCancelButton);
+			// Lets the Esc key press the Cancel button.
+			Popup.CancelButton = pCancelButton;
+			
 			Label lblAlert = new Label();
 			lblAlert.Location = new Point(GROUPBUILDER_LOCATION_X, gbGroupBuilder.Location.Y + gbGroupBuilder.Height + 5);
 			lblAlert.Width = POPUP_WIDTH;
@@ -300,10 +326,53 @@
 				MessageBox.Show("BindData() Function needs to be called on MultiSelectLauncher control.\n\nThis is a programming bug!", "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// Blocks until the Close button closes the dialog.
-			Popup.ShowDialog();
+			// The GroupBuilder changes its groups while the user works, so both are copied before
+			// the popup opens.
+			DataSet dsInGroupBefore = gbGroupBuilder.InGroupDataSet.Copy();
+			DataSet dsNotInGroupBefore = gbGroupBuilder.NotInGroupDataSet.Copy();
+			
+			// Blocks until the dialog is dismissed. Only the Close button returns OK.
+			if (Popup.ShowDialog() != DialogResult.OK)
+			{
+				RestoreSelection(dsInGroupBefore, dsNotInGroupBefore);
+				return;
+			}
 			if (SelectionChanged != null)
 				SelectionChanged();
+		}
+		
+		/// <summary>
+		/// Build a GroupBuilder for the popup from the settings last passed to BindData
+		/// </summary>
+		/// <param name="InGroup"></param>
+		/// <param name="NotInGroup"></param>
+		/// <returns></returns>
+		private GroupBuilder CreateGroupBuilder(DataSet InGroup, DataSet NotInGroup)
+		{
+			GroupBuilder gbNew = new GroupBuilder(InGroup, strDisplayMember, strValueMember, NotInGroup, strInGroupCaption, strNotInGroupCaption);
+			gbNew.AlphabeticalSortInGroup = blnAlphabeticalSortInGroup;
+			gbNew.AlphabeticalSortNotInGroup = blnAlphabeticalSortNotInGroup;
+			gbNew.Location = new Point(GROUPBUILDER_LOCATION_X, GROUPBUILDER_LOCATION_Y);
+			gbNew.Width = POPUP_WIDTH;
+			return gbNew;
+		}
+		
+		/// <summary>
+		/// Discard the edits made in the popup by replacing its GroupBuilder with a new one that
+		/// holds the given groups. The summary text was not touched, so it is still right.
+		/// </summary>
+		/// <param name="InGroup"></param>
+		/// <param name="NotInGroup"></param>
+		private void RestoreSelection(DataSet InGroup, DataSet NotInGroup)
+		{
+			GroupBuilder gbDiscarded = gbGroupBuilder;
+			gbGroupBuilder = CreateGroupBuilder(InGroup, NotInGroup);
+			// Keeps the place of the old control in the tab order and in front of the others.
+			gbGroupBuilder.TabIndex = gbDiscarded.TabIndex;
+			Popup.Controls.Remove(gbDiscarded);
+			Popup.Controls.Add(gbGroupBuilder);
+			Popup.Controls.SetChildIndex(gbGroupBuilder, 0);
+			gbDiscarded.Dispose();
 		}
 		
 		/// <summary>
@@ -313,9 +382,10 @@
 		/// <param name="e"></param>
 		void CloseButton_Click(object sender, EventArgs e)
 		{
-			// A form shown with ShowDialog is hidden rather than disposed on Close, so the same
-			// popup and its GroupBuilder state can be shown again.
-			Popup.Close();
+			// Setting the result closes the dialog and marks the edits as accepted. A form shown
+			// with ShowDialog is hidden rather than disposed then, so the same popup and its
+			// GroupBuilder state can be shown again.
+			Popup.DialogResult = DialogResult.OK;
 			// Runs before ShowDialog returns in btnLaunchPopup_Click, so SelectionChanged handlers
 			// see the updated summary text.
 			RefreshTextBox();
